The zone view has no way to know ahead of time whether a hub can be opened. Tapping a hub whose parent hub is unfinished silently does nothing. Views need a public way to ask whether a hub in the zone's hub list is still locked, so they can show locked hubs differently.

Today the lock rule exists only inside `OpenHub`. It loops over `zoneSpecificHubs` and returns early when the tapped hub's `ParentHub` matches the `ItemID` of a hub in that list that is not `IsCompleted`. Nothing outside the method can ask the same question. A view that wants to grey out or badge locked hubs would have to copy the loop, and the copy would drift from the rule that actually blocks the tap.

I am moving the rule into a public `IsHubLocked(int hubIndex)` that takes the same kind of index `OpenHub` takes: a position in `zoneSpecificHubs`, not a hub ID. `OpenHub` then calls it, so the tap guard and the query share one definition. I considered taking an `mHub` or a hub ID instead. But `OpenHub`, the zone view and the saved `CurrentHub` all work with list indices, and an ID-based version would need a second lookup for no gain. `OpenHub` still assigns `tappedHub` before the check, as it does now, so `OpenHubMapPanel` sees the same value in every case as before.

Edge cases stay as they are. An out-of-range index throws from the list indexer, just as `OpenHub` already does. A top-level hub has `ParentHub` -1, which probably matches no `ItemID`, so it is never locked. The new method reads `zoneSpecificHubs`, so like the other members it only makes sense while a zone is open. A test should pin down three things: a child of an incomplete parent reports locked, the same child reports unlocked once the parent completes, and `OpenHub` still returns without opening anything for a locked index.

Example: the list holds A (ItemID 10, ParentHub -1, not completed), B (ItemID 11, ParentHub -1) and C (ItemID 20, ParentHub 10). Today `OpenHub(2)` returns silently, and there is no way to ask beforehand. With the change, `IsHubLocked(2)` gives true and `OpenHub(2)` still returns silently. `IsHubLocked(0)` gives false, and once A is completed, `IsHubLocked(2)` gives false as well.

@@ -108,14 +108,10 @@
         // The index is into zoneSpecificHubs, not a hub ID; an out-of-range index throws.
         tappedHub = zoneSpecificHubs[hubTapped];
 
-        foreach (mHub hub in zoneSpecificHubs)
-        {
-            // A hub whose parent hub is in this list and not yet completed stays locked, and the
-            // tap does nothing.
-            if ((tappedHub.ParentHub == hub.ItemID) && !hub.IsCompleted)
-            {
-                return;
-            }
+        // A locked hub (see IsHubLocked) ignores the tap.
+        if (IsHubLocked(hubTapped))
+        {
+            return;
         }
         
         if (!cTutorialNew.Instance.IsTutorialMode())
@@ -224,6 +220,25 @@
 		return completedQuests;
 	}
 
+	/// <summary>
+	/// Tells whether the hub at the given index is still locked.
+	/// A hub is locked while its parent hub is in this list and not yet completed.
+	/// </summary>
+	/// <returns><c>true</c> if the hub is locked.</returns>
+	/// <param name="hubIndex">Index into ZoneSpecificHubs, not a hub ID.</param>
+	public bool IsHubLocked(int hubIndex)
+	{
+		mHub hub = zoneSpecificHubs[hubIndex];
+
+		foreach (mHub other in zoneSpecificHubs)
+		{
+			if ((hub.ParentHub == other.ItemID) && !other.IsCompleted)
+				return true;
+		}
+
+		return false;
+	}
+
 	public string GetZoneName()
 	{
 		// Falls back to ItemName when there is no localized text, and is upper-cased for the
